When a collection is loaded from XML and one of its stored item references is bad, loading stops at that element. The failure goes to the event log and the method returns normally. Code holding the collection object then has a shortened reference list that looks like a complete one, and saving it again could quietly drop the missing references.

Let a caller ask the collection, after a load, whether that load failed, with what message, and how many of the stored references were left out. Loading itself, the logged text and the XML format should stay as they are.

OnFromXml does all of its work inside one try block. It calls the base method, clears References, selects the ItemReference elements and adds one ItemReference per element. Any exception goes to a single catch, which builds strMessage and hands it on for logging. Nothing is rethrown and the method returns void, so the caller gets the same signal from a full load as from one that broke off halfway. The comment in the loop says as much: references read before the bad element stay, and later ones are not loaded.

That matters because a shortened list is a perfectly usable list. The management pages create a CollectionItem through Item.CreateInstance and cast it to this type, so they hold the concrete class and could act on a warning if it offered one. Whether those pages go on to load XML into that object still has to be checked, but any code that does so and then saves would probably write back only the references that survived. The event log holds the reason, but that is no help to code deciding whether to go on.

I want to keep the load's current contract and only make its outcome readable. Two read-only properties do that: ReferenceLoadError holds the failure message of the last load, or null if that load did not fail or there was none, and UnloadedReferenceCount says how many selected elements did not make it into References. Rethrowing from the catch would be more direct, but it would turn a logged failure into an exception for every caller that relies on getting an object back. Skipping the bad element and carrying on would change which references end up in the list, which is a separate decision. A bare boolean would be thinner than what is already at hand, since the catch has just composed a full message.

The count is simplest to keep as a countdown. Once the nodes are selected, unloadedReferenceCount takes nl.Count, and it drops by one only after References.Add has returned. Whatever stops the loop, the remaining value covers the failing element and everything after it, without the catch needing to see nl, which is local to the try block. Comparing References.Count with the node count would also work, but it would tie the answer to a list that callers may alter after loading.

Take a document with three ItemReference elements where the second has no guid attribute. Today References ends up with one entry, the message is logged and the caller sees nothing else. With the new members the list and the log are the same, ReferenceLoadError reads "Failed in setting Reference members for SWMCollection : The specified xml does not contain 'guid' attribute of 'Itemreference' Node", and UnloadedReferenceCount is 2. If all three elements are sound, the count runs from 3 to 0 and the error is null.

The same object can be loaded twice, so both values have to be reset before anything can fail. I put that ahead of base.OnFromXml, so a second, clean load does not inherit the first one's error. If the base call itself throws, the elements have not been selected yet: the error is set but the count stays 0. The count alone therefore cannot prove that a load was good, and the property comment should tell callers to check the error first. On an object that was never loaded the values are null and 0.

In the catch I assign the message before calling EventLog.ReportError, so the outcome is recorded even if reporting has trouble of its own. The loop comment that says the error is only logged would no longer be true, so it needs rewording to mention both members. The property names say what they cover, which should also make a clash with an inherited member unlikely.

A test should pin the three-element case with its one loaded entry, the exact message and the count of 2. It should then load a sound document into the same object and expect null and 0. A guid value such as "abc" is worth a case too: new Guid throws FormatException there, and the count must come out the same way, though the tail of the message is the framework's wording and should not be matched exactly. Last, a document with no ItemReference elements should give null and 0, because an empty collection is not a failure.

@@ -21,6 +21,36 @@
     {
         public CollectionItem()
         {
+        }
+
+        // Outcome of the last load, reset each time OnFromXml starts.
+        private string referenceLoadError = null;
+        private int unloadedReferenceCount = 0;
+
+        /// <summary>
+        /// The message of the error that ended the last load from XML, or null if that load
+        /// succeeded or nothing has been loaded yet. When it is not null, References may be
+        /// incomplete.
+        /// </summary>
+        public string ReferenceLoadError
+        {
+            get
+            {
+                return referenceLoadError;
+            }
+        }
+
+        /// <summary>
+        /// The number of ItemReference elements that the last load found but did not add to
+        /// References. It is also 0 when the load failed before the elements were found, so
+        /// check ReferenceLoadError first.
+        /// </summary>
+        public int UnloadedReferenceCount
+        {
+            get
+            {
+                return unloadedReferenceCount;
+            }
         }
 
         protected override void OnToXml(System.Xml.XmlTextWriter xw)
@@ -57,6 +87,9 @@
             string strMessage;
             try
             {
+                referenceLoadError = null;
+                unloadedReferenceCount = 0;
+
                 base.OnFromXml(xmlNode);
 
                 // Old references are cleared first, so loading replaces the list rather than
@@ -65,6 +98,8 @@
                 // The leading // searches the whole owning document, not just the nodes below
                 // xmlNode. Matching elements anywhere in that document are therefore loaded.
                 XmlNodeList nl = xmlNode.SelectNodes("//collection/ItemReferences/ItemReference");
+                // Counted down as references are added, so an error leaves the number not loaded.
+                unloadedReferenceCount = nl.Count;
 
                 foreach(XmlElement element in nl)
                 {
@@ -75,8 +110,9 @@
                     if(guidAttribute == null)
                     {
                         // A missing or empty guid or hint stops the loop. References read before
-                        // the bad element stay in References, later ones are not loaded, and the
-                        // error is only logged.
+                        // the bad element stay in References and later ones are not loaded. The
+                        // error is logged and kept in ReferenceLoadError, and
+                        // UnloadedReferenceCount tells how many were left out, the bad one included.
                         throw new Exception("The specified xml does not contain 'guid' attribute of 'Itemreference' Node");
                     }
                     if(guidAttribute.Value.CompareTo(string.Empty) == 0)
@@ -98,11 +134,13 @@
                     // loading in the same way.
                     ItemReference itemRef = new ItemReference(new Guid(guidAttribute.Value), hintAttribute.Value);
                     References.Add(itemRef);
+                    unloadedReferenceCount--;
                 }
             }
             catch(Exception e)
             {
                 strMessage = "Failed in setting Reference members for SWMCollection : " + e.Message;
+                referenceLoadError = strMessage;
                 EventLog.ReportError(strMessage, "SWManagement | SWMCollection | FromXml");
             }
         }
